Only the month-first date order is covered by the tests, and only mixed in with a custom separator and decimal comma. The day-first order European users will pick is never checked. We want a case showing each order reads ambiguous dates correctly.

The CSV side of the provider takes a `dateOrder` setting. Today the only test that touches it is `InferenceAndParsingFollowTheConfiguredSeparatorOfSeveralCharactersAndDateOrder`. That test passes "Mes/día/año" together with a "||" delimiter and a comma as decimal separator. It checks that "03/05/2024" becomes 5 March 2024 and "12/31/2023" becomes 31 December 2023. No test sets the day-first order. A file that reads "05/03/2024" as 5 March under "Día/mes/año" is the common case for Spanish-language data, and a regression there would go unnoticed. A swap to 3 May would be silent and especially hard to catch.

I could add another option tuple to the existing test. That test already mixes three settings, though, and any failure in it would be hard to trace. A small theory is cleaner. It uses the default comma delimiter, one id column and one date column, and takes the order and the two date texts from `InlineData`. The same expected dates, 5 March 2024 and 31 December 2023, are written in each order. So the two rows show that only the order setting decides how the text is read. I keep the month-first row too, so the pair reads as a contrast. The first row is ambiguous on purpose, because both 05 and 03 are valid months. The second row, with 31 or 12 in the first position, also confirms that a day over 12 is accepted in the day slot.

Under "Día/mes/año", "05/03/2024" should give `new DateTime(2024, 3, 5)` and "31/12/2023" should give `new DateTime(2023, 12, 31)`. Under "Mes/día/año", "03/05/2024" and "12/31/2023" give the same two values, which matches what the existing test already relies on. The test also asserts that the column is inferred as `CanonicalType.Date` and the id as `Int32`. If the day-first order were ignored during inference, "31/12/2023" would fail to parse as month/day. The column would then probably fall back to a string, and the type assertion would catch that.

The table name comes from the file name, "fechas", just as "datos.csv" yields "datos" in the existing test. No other test or helper needs to change. `ReadBack` and `Settings` already do what the new case needs.

@@ -133,6 +133,22 @@
         Assert.Equal(new object?[] { -12, -12.25m, new DateTime(2023, 12, 31), false, DBNull.Value, DBNull.Value }, rows[1]);
     }
 
+    [Theory]
+    [InlineData("Día/mes/año", "05/03/2024", "31/12/2023")]
+    [InlineData("Mes/día/año", "03/05/2024", "12/31/2023")]
+    public async Task AmbiguousDatesAreReadInTheConfiguredDayAndMonthOrder(string order, string first, string second)
+    {
+        var path = Path.Combine(_dir, "fechas.csv");
+        File.WriteAllText(path, $"id,fecha\n1,{first}\n2,{second}\n");
+        var s = Settings("csvexcel", ("path", path), ("dateOrder", order));
+
+        var (table, rows) = await ReadBack(s, "fechas");
+
+        Assert.Equal([CanonicalType.Int32, CanonicalType.Date], table.Columns.Select(c => c.Type));
+        Assert.Equal(new object?[] { 1, new DateTime(2024, 3, 5) }, rows[0]);
+        Assert.Equal(new object?[] { 2, new DateTime(2023, 12, 31) }, rows[1]);
+    }
+
     [Fact]
     public async Task AValueBeyondTheSampleThatDoesNotParseFailsWithItsColumn()
     {
